An explorer tile can carry both a context filter and an additional filter for the same field. For the analysis department, the sample analysis reference (SampleARef) and the sample result reference (SampleRRef), that combination makes the query use the same join alias twice, so the tile's SQL is not valid and no samples can be listed.

Both filters should work together on these three fields. A sample should be listed when it satisfies each filter, even if different department, analysis or result rows satisfy them. Tiles that filter such a field only once should keep the SQL they get today.

The summary on AddExternalTablesFilters makes a clear promise: a field's context and additional values are each applied, so both restrictions hold when both are present. For department and the two reference fields the code cannot keep it. Each of those cases calls AddSource with an alias written as a literal, "casad", "casar" or "casrr", and a join expression with the same literal inside it. When a case runs twice for one query, the second run asks for a join under a name that is already taken.

Take a context value of [4] and an additional value of [5] for the department. Under the present lines the first run joins CIM_AggrSampleADept as casad on casad.Sampno = dms.SAMPNO, and the second run does exactly the same again. Two joined tables in one query level cannot share a name, so the database refuses the statement, or at best finds casad.DepartmentId ambiguous. AddSource probably does not merge repeated aliases itself: the comment on batHeadSource says that field exists so that later batch filters do not add the bS/bH aliases a second time.

That field also suggests the obvious remedy, which is to remember the first join and reuse it. I decide against it here because it would give valid SQL with the wrong answer. With one shared join, a single CIM_AggrSampleADept row would need a DepartmentId that is in [4] and in [5] at once. No row can do that, so a sample with one row for department 4 and another for department 5 would disappear, although it satisfies both filters. The same holds for AREF: a sample whose analyses carry A1 and B1 should pass a context of ["A1"] combined with an additional ["B1"].

So each filter value gets a join of its own, under an alias of its own. I keep a set of the aliases handed out and a small method that returns the base alias when it is free and otherwise appends 2, then 3, until it finds a free one. In the department example the first run still gets casad and the second gets casad2, joined on casad2.Sampno = dms.SAMPNO. One join supplies the row for department 4 and the other the row for department 5, and the sample is kept. Rewriting the three cases as EXISTS tests would also separate the filters, but it would mean assembling the IN and IS NULL parts as text instead of using AddIn and AddIsNull, and it would change the SQL of tiles that work today.

GetField currently receives the same literal as its second argument. I pass the generated alias there too, so the two fields stay distinguishable as well as the two joins. If the filter classes derive parameter names from that value, which still has to be checked, distinct values can only help.

The edge cases stay calm. A field filtered once gets the bare base alias, so its join text is what it is now. An empty array takes no alias, because the request sits inside the arrayValue.Any() check. An empty or null reference entry still means "no reference", tested against the join that belongs to that filter. Two joins can multiply rows, say two matching analyses on each side giving four combinations, but a single join can already return several rows per sample, so the outer query probably folds duplicates already.

The set belongs to the query instance, which fits because the aliases only need to be unique within one generated statement. DatamartPagingQuery and DatamartGroupQuery both construct this class, and the constructor they call keeps its signature, so nothing changes for them. The comment on the SampleRRef case names its alias as fixed, so it needs rewording, and the summary on AddExternalTablesFilters should tell the next author of a joining filter where to get an alias.

Tests should pin down the generated SQL and, ideally, its result. For each of the three fields, setting both filters should produce two joins with different aliases, while setting only one should produce just the base alias. A sample with rows for departments 4 and 5 should be returned for [4] plus [5], and a sample with only department 4 should not. That last pair separates this behaviour from both the present failure and the shared-join variant.

@@ -57,6 +57,12 @@
         /// batch filters reuse the bS/bH joins instead of adding those aliases a second time.
         /// </summary>
         private QSource batHeadSource;
+
+        /// <summary>
+        /// Join aliases that GetJoinAlias has already handed out for this query.
+        /// </summary>
+        private readonly HashSet<string> customJoinAliases = new HashSet<string>();
+
         private QSource collectionGroupSamplesSource;
 
         /// <summary>
@@ -322,11 +328,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns baseAlias itself while it is free, and otherwise baseAlias followed by the first
+        /// free number from 2 up. For example, "casad" is followed by "casad2".
+        /// </summary>
+        private string GetJoinAlias(string baseAlias)
+        {
+            var alias = baseAlias;
+
+            for (var number = 2; !customJoinAliases.Add(alias); number++)
+            {
+                alias = $"{baseAlias}{number}";
+            }
+
+            return alias;
+        }
+
         /// <summary>
         /// Covers filters whose data lives outside dms, such as analysis, reference and batch
         /// values. A field is used only when the field list holds an entry whose FieldName equals
         /// the custom field's title. Its context and additional values are each applied, so both
-        /// restrictions hold when both are present.
+        /// restrictions hold when both are present. The same custom filter can therefore run twice
+        /// in one query, and one that adds its own join must take the alias from GetJoinAlias.
         /// </summary>
         void AddExternalTablesFilters(QBuilder builder, QSource source, BaseExplorerFilter filter)
         {
@@ -496,8 +520,11 @@
                         var arrayValue = filterdepArray.Select(x => (int?)x).ToArray();
                         if (arrayValue.Any())
                         {
-                            var casadSource = builder.AddSource(QJoin.Inner, "CIM_AggrSampleADept", "casad", "casad.Sampno = dms.SAMPNO");
-                            var deptField = casadSource.GetField("DepartmentId", "casad");
+                            // Each filter value has its own join, so a sample with rows for
+                            // departments 4 and 5 passes [4] and [5] applied together.
+                            var casadAlias = GetJoinAlias("casad");
+                            var casadSource = builder.AddSource(QJoin.Inner, "CIM_AggrSampleADept", casadAlias, $"{casadAlias}.Sampno = dms.SAMPNO");
+                            var deptField = casadSource.GetField("DepartmentId", casadAlias);
                             var argsFilter = filter.AddFilter(QJumper.Or);
                             if (arrayValue.Any(x => x.HasValue))
                             {
@@ -571,8 +598,11 @@
                             // An empty or null entry means "no reference". For example, ["A1", ""]
                             // gives AREF IN ('A1') OR AREF IS NULL. The inner join to ANALYSIS
                             // drops samples that have no analysis rows.
-                            var casarSource = builder.AddSource(QJoin.Inner, ExplorerTable.Analysis.GetTitle(), "casar", "casar.Sampno = dms.SAMPNO");
-                            var arefField = casarSource.GetField("AREF", "casar");
+                            // Each filter value has its own join, so different analyses of a
+                            // sample may satisfy the context and the additional filter.
+                            var casarAlias = GetJoinAlias("casar");
+                            var casarSource = builder.AddSource(QJoin.Inner, ExplorerTable.Analysis.GetTitle(), casarAlias, $"{casarAlias}.Sampno = dms.SAMPNO");
+                            var arefField = casarSource.GetField("AREF", casarAlias);
 
                             var argsFilter = filter.AddFilter(QJumper.Or);
                             if (arrayValue.Any(x => !string.IsNullOrEmpty(x)))
@@ -592,10 +622,11 @@
                         var arrayValue = filterAsArDaughter.Select(x => (string)x).ToArray();
                         if (arrayValue.Any())
                         {
-                            // Works like SampleARef, but against RESULT under the alias casrr, so
-                            // samples with no result rows are dropped.
-                            var casarSource = builder.AddSource(QJoin.Inner, "RESULT", "casrr", "casrr.Sampno = dms.SAMPNO");
-                            var arefField = casarSource.GetField("AREF", "casrr");
+                            // Works like SampleARef, but against RESULT with casrr as the base
+                            // alias, so samples with no result rows are dropped.
+                            var casrrAlias = GetJoinAlias("casrr");
+                            var casarSource = builder.AddSource(QJoin.Inner, "RESULT", casrrAlias, $"{casrrAlias}.Sampno = dms.SAMPNO");
+                            var arefField = casarSource.GetField("AREF", casrrAlias);
 
                             var argsFilter = filter.AddFilter(QJumper.Or);
                             if (arrayValue.Any(x => !string.IsNullOrEmpty(x)))
